When elements are removed from a HugeList, the ranges they occupied in its backing store are freed and counted, but the list never acts on that count. A long-lived list with many removals can therefore keep a backing file full of holes. Callers need a public Compact() method that moves the surviving stored elements into a fresh store and drops the old one. They also need a CompactionThreshold property that makes RemoveAt do this automatically after a given number of freed ranges. It should default to 0, meaning never. List contents and order must not change.

RemoveAt already does half of the bookkeeping that this feature needs. When it releases the range of a stored element, it increments storeFragmentationCount and calls store.Free with StoreBegin and StoreEnd. It then takes the element out of hugeElements and activity and stops there. The count is recorded but has no effect on what RemoveAt does, and the remark on the method says that it does not clean the document.

The consequence is a matter of disk space. The list keeps the same HugeStore however many ranges have been freed. Whether HugeStore reuses freed ranges for later writes still has to be checked, but freeing a range probably does not shrink the file. A list that is filled once and then thinned out would gain little from reuse anyway, because few new elements arrive to fill the holes.

I want two entry points. Compact is for a caller who knows when a pause is acceptable, for example after a bulk removal. CompactionThreshold is for a caller who prefers the list to look after itself. The threshold defaults to 0, which disables the automatic path, so RemoveAt keeps its present cost for everyone who does not set the property. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The obvious alternative is to move ranges around inside the existing store. That would need knowledge of how HugeStore lays out its data, and it would leave a half-moved file if a write failed. Building a second store with HugeStore.CreateHugeStore(false) and switching to it is simpler. The cost is that both stores exist until the old one is disposed, so peak disk use rises for a short time.

Not every element needs to be copied. An element that is currently in memory does not depend on its stored bytes, so I give it the offsets -1 and -1 in the new store. These are the values that the storeBegin and storeEnd fields start with, and they mean that the element has no stored range yet. It is probably written again when it next leaves memory, through the normal update path. Compaction therefore deserializes nothing and serializes nothing. It only copies bytes for elements whose data exists solely in the store.

An element that is out of memory can come from two places, which the sourceFile flag distinguishes. If the flag is set, CopySourceTo is the right call; otherwise it is CopyTo. Both take the offsets by reference and hand back the new ones. After the switch every element must have sourceFile set to false, because its range, if it has one, now belongs to the new store. One side effect is that compacting a list that was loaded from a saved file also copies its source-backed elements, and that belongs in the documentation of Compact.

Failure in the middle of the copy is the case I care about most. If each element took its new offsets as soon as it was copied, a full disk halfway through would leave some elements pointing into a store that the list does not use. I therefore copy everything first, collecting the offsets in two arrays, and only then relocate the elements and replace the store field. If copying throws, the new store is disposed, the exception propagates, and the list still works with its old store and old offsets. In the automatic case the requested element has already been removed by then, and the unchanged count means that the next RemoveAt tries again.

Take a list with CompactionThreshold set to 3 and three stored elements to remove. Under the present lines, the three RemoveAt calls bring storeFragmentationCount from 0 to 3, and the same HugeStore stays in use. Under the new lines, the first two calls leave the count at 1 and 2 without compacting. The third call reaches 3, which satisfies the comparison with the threshold, so Compact runs, the list switches to the new store and the count returns to 0.

Now take two survivors of that list. One is out of memory with its range at 400 to 700. Compaction copies that range and gives the element whatever offsets the new store returns. The other is in memory and also has an old range at 100 to 250. It gets -1 and -1, keeps its object, and loses only a stored copy that it did not need. Reading either one through the list should give the same content as before.

Swapping the store also affects GetCovarList. Its delegate passes this.store to GetElement without holding the lock on the list. That would become unsafe, because a reader on another thread could pick up the old store and then combine it with an element's new offsets, or read from a store that has just been disposed. Taking the list's lock inside the delegate closes that gap, since Compact holds the same lock for its whole duration. The lock is reentrant, so a covariant read from a thread that already holds it does not block itself.

Compact should do nothing when storeFragmentationCount is 0, because rewriting a store without freed ranges is wasted work. It should also do nothing on a disposed list; otherwise it could attach a fresh store that nobody disposes afterwards. The threshold is a runtime setting and is not added to the serialized data, so existing saved lists keep their format and a deserialized list starts at 0. The remark on RemoveAt also has to mention the automatic case.

Tests should fill a list well past its memory limit, remove elements from several positions, call Compact, and check the count, order and content of what remains. A second test should set the threshold and check the contents after enough removals to trigger compaction, followed by further additions and reads. Others should cover a list loaded through a HugeListStreamContext, a change to an in-memory element just before compaction, and a negative threshold. Whether anything outside the list keeps a reference to the old HugeStore still has to be checked.

@@ -124,6 +124,30 @@
                     }
                 }
                 return rv;
+            }
+
+            /// <summary>
+            /// Copies the stored data to another store, only if the element is not in memory. This element is left unchanged.
+            /// An element in memory does not need its stored data : it gets the offsets of an element never stored (-1)
+            /// </summary>
+            internal void CopyStoredTo(HugeStore pSourceStore, HugeStore pDestinationStore, out long pBegin, out long pEnd){
+                lock (this){
+                    pBegin = -1;
+                    pEnd = -1;
+                    if (this.element != null || !IsInStore) return;
+                    pBegin = this.storeBegin;
+                    pEnd = this.storeEnd;
+                    if (this.sourceFile) pSourceStore.CopySourceTo(pDestinationStore, ref pBegin, ref pEnd);
+                    else pSourceStore.CopyTo(pDestinationStore, ref pBegin, ref pEnd);
+                }
+            }
+
+            internal void Relocate(long pBegin, long pEnd){
+                lock (this){
+                    this.sourceFile = false;
+                    this.storeBegin = pBegin;
+                    this.storeEnd = pEnd;
+                }
             }
 
             private LinkedListNode<HugeElement<ElementType>> node;
@@ -268,6 +292,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of freed store ranges from which RemoveAt compacts the store.
+        /// </summary>
+        /// <value>The compaction threshold, 0 (default) to never compact automatically.</value>
+        /// <remarks>
+        /// This setting is not serialized with the list. Changing it does not compact the store immediately.
+        /// </remarks>
+        public int CompactionThreshold{
+            get{
+                return this.compactionThreshold;
+            }
+            set{
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (this){
+                    this.compactionThreshold = value;
+                }
+            }
+        }
+
         #region IHugeList implementation
         void IHugeList.GetStoreStatus(out int pNbElementTotal, out int pNbElementInSource, out int pNbElementInStore){
             lock (this) {
@@ -605,7 +648,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <remarks>
-        /// Does not clean the document
+        /// Does not clean the document, unless the number of freed ranges reaches CompactionThreshold
         /// </remarks>
         public void RemoveAt(int pIndex){
             HugeElement<T> huge = this.hugeElements[pIndex];
@@ -616,11 +659,43 @@
                 }
                 this.hugeElements.RemoveAt(pIndex);
                 this.activity.Remove(huge.Node);
+                if (this.compactionThreshold > 0 && this.storeFragmentationCount >= this.compactionThreshold) this.Compact();
             }
         }
         #endregion
 
         #region other methods
+
+        /// <summary>
+        /// Moves the stored elements to a new store and disposes the old one, to give back the space of the removed elements.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no range has been freed. Elements still located in a source file are copied to the new store too.
+        /// <br/>
+        /// Both stores exist during the copy. If the copy fails, the list keeps its current store.
+        /// </remarks>
+        public void Compact(){
+            lock (this){
+                if (this.disposed || this.storeFragmentationCount == 0) return;
+                int count = this.hugeElements.Count;
+                long[] begins = new long[count];
+                long[] ends = new long[count];
+                HugeStore newStore = HugeStore.CreateHugeStore(false);
+                bool copied = false;
+                try{
+                    for (int i = 0; i < count; i++) this.hugeElements[i].CopyStoredTo(this.store, newStore, out begins[i], out ends[i]);
+                    copied = true;
+                }
+                finally{
+                    if (!copied) newStore.Dispose();
+                }
+                for (int i = 0; i < count; i++) this.hugeElements[i].Relocate(begins[i], ends[i]);
+                HugeStore oldStore = this.store;
+                this.store = newStore;
+                this.storeFragmentationCount = 0;
+                oldStore.Dispose();
+            }
+        }
 
         /// <summary>
         /// Transforms this list object into a more convinient list object. This convignient object is actually a CovarianceList whitch implements a covariance mechanicm of the method calls.
@@ -629,7 +704,10 @@
         /// <returns>a list of elements whitch can be casted into ElementType</returns>
         public IList<ElementType> GetCovarList<ElementType>() where ElementType : class {
             return new CovarianceList<ElementType>(this.hugeElements, delegate(object pObj) {
-                return (ElementType)(object)((HugeElement<T>)pObj).GetElement(this.store);
+                // Compact replaces the store : the store and the offsets must be read together
+                lock (this){
+                    return (ElementType)(object)((HugeElement<T>)pObj).GetElement(this.store);
+                }
             });
         }
         #endregion
@@ -638,6 +716,7 @@
         private SynchronizedBool timerStillUpdating = new SynchronizedBool(false);
         private int maxElementsInMemory;
         private int storeFragmentationCount = 0;
+        private int compactionThreshold = 0;
         private int updateRemainingCount = 0;
         private StoreUpdatePace storeUpdatePace = StoreUpdatePace.Normal;
         private HugeStore store;
